Several methods in the Product_Order data class turn a true/false condition into a result through long if/else ladders that return or assign literal true and false. This happens in Update, in DeleData (which also carries a row counter whose only job is to default to zero), and in the reading of the state bit in GetModel. The ladders hide a one-line rule behind ten lines of braces, which makes the methods harder to review. Each result should be stated directly as the condition it stands for. Every result stays the same for every input, including the empty-filter case of DeleData.

Three places in this class compute a boolean the long way. Update runs ExecuteSql, stores the count in rows, and then uses a braced if/else to return true when rows > 0 and false otherwise. DeleData does the same at the end, and it adds a `rows=0` sentinel that is only overwritten when strWhere is not empty. GetModel reads the state column and, inside its non-empty check, has a second if/else that assigns `model.state=true` or `model.state=false` depending on whether the text is "1" or lowercases to "true". In each case the branches add nothing beyond the condition itself.

These ladders come from template-style code, and none of them guards anything. `if (rows > 0) return true; else return false;` is exactly `return rows > 0;`. Writing it that way makes the rule the method follows visible at a glance: success means at least one row was affected.

In Update I keep the existing comment, which says a missing id gives false. It stays accurate, because `rows > 0` is false when no row matched. The method signature and the SQL do not change.

DeleData needs more care, because the sentinel carries a real rule. An empty filter must not run the delete, and it must return false. Today that happens indirectly: rows starts at 0, the ExecuteSql call is skipped when strWhere equals "", and the final test sees 0. I make the rule explicit by returning false straight away when strWhere is "", and by otherwise returning `ExecuteSql(...) > 0`. I also rewrite the comment above it, because it describes rows staying 0 and that variable no longer exists. I keep the comparison as `strWhere == ""` and do not use Trim or IsNullOrEmpty. The old code tested `strWhere != ""`, and changing the test would change which inputs reach the database. For example, a null filter would stop throwing inside the SQL layer and would return false instead. That is outside the purpose of this change.

Two examples show that the results match. With DeleData("") the old code skips ExecuteSql, leaves rows at 0 and returns false. The new code returns false before touching the database. With DeleData("id=5") and one matching row, the old code sets rows to 1 and returns true. The new code evaluates `1 > 0` and returns true. If no row matches, both versions get 0 and return false. The strSql building before the check stays as it is. It is cheap, and moving it is not part of this change.

For state I hoist `ds.Rows[0]["state"].ToString()` into a local string, so the row is not indexed three times. I then assign `model.state=(state=="1")||(state.ToLower()=="true")` inside the existing non-empty check. I keep the ToLower call as it is, so the comparison behaves the same for every text the column can produce. A bit column set to 1 comes back as a bool whose text is "True". The old code lowercases it to "true" and assigns true, and so does the new code. A 0 bit gives "False", which matches neither test, so both versions assign false. A NULL gives "", the check fails, and the model keeps its default. The comment above it, which says "1" or any casing of "true" is accepted and any other non-empty text is false, is still correct. I leave it as it is.

I considered folding the ReturnInfo branches in the Amend overloads and in Add into conditional expressions as well. They are not boolean ladders, though. Each branch builds a different object with a different message, and the if/else shape reads well there. Converting them would widen the change without making anything clearer, so I leave them alone.

A test should cover the cases of each method. Update should return true for an existing id and false for an unknown id. DeleData("") should return false and issue no statement, and a matching filter should return true. GetModel should map a state of 1 to true, 0 to false, and NULL to the model's default. These are exactly the outcomes the old ladders produced, so the tests pin the behaviour rather than the shape of the code.

@@ -317,14 +317,7 @@
 			int rows=DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// The result is true only when some row had this id; a missing id updates nothing and
 			// gives false.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		#endregion
 
@@ -337,22 +330,13 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from [Product_Order] ");
 			strSql.Append(" where "+strWhere);
-			int rows=0;
-            // An empty filter skips the statement entirely, so rows stays 0 and the method returns
-            // false. A non-empty condition is needed to delete anything.
-            if (strWhere != "")
-            {
-                rows = DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString());
-            }
-            if (rows > 0)
-            {
-                return true;
-
-            }
-            else
+            // An empty filter skips the statement entirely and the method returns false. A
+            // non-empty condition is needed to delete anything.
+            if (strWhere == "")
             {
                 return false;
             }
+            return DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString()) > 0;
 		}
 		#endregion
 
@@ -415,16 +399,10 @@
 																// "True" or "False". The check accepts "1" or any
 																// casing of "true" as true, and treats anything else
 																// non-empty as false.
-																if(ds.Rows[0]["state"].ToString()!="")
+																string state=ds.Rows[0]["state"].ToString();
+																if(state!="")
 				{
-					if((ds.Rows[0]["state"].ToString()=="1")||(ds.Rows[0]["state"].ToString().ToLower()=="true"))
-					{
-						model.state=true;
-					}
-					else
-					{
-						model.state=false;
-					}
+					model.state=(state=="1")||(state.ToLower()=="true");
 				}
 																if(ds.Rows[0]["addtime"].ToString()!="")
 				{
